The dialog that lists an order's shipping guides only displays them. A user who wants to track a shipment has to read the guide number off the screen and type it again somewhere else, which is slow and easy to get wrong with long numbers. Tapping a guide in that list should copy it to the clipboard exactly as shown and briefly confirm which one was copied. The whole row should respond, not just the text. The dialog should stay open so another guide can be copied, and tapping a blank entry should leave the clipboard alone.

The guide dialog is driven by AdaptadorDialogoGuias, which receives a list of strings and writes each one into the guia text of its row. That is all it does: binding sets the text, creation inflates the platform's one-line layout and wraps it in a holder, and no touch handler is attached at either point. The guide reaches the screen and goes no further, although a tracking number is mostly useful somewhere else, probably on a carrier's page or in a message.

I want the adapter to report which guide was tapped and the header holder to decide what that means. The adapter gets a public Action<string> named GuiaSeleccionada, and the click code that builds the dialog subscribes to it. This follows a habit the program already has: a fragment subscribes to SeleccionarTodos on its shipped-orders adapter with +=. Doing the clipboard work inside the adapter would be shorter, but it would tie a plain list of strings to one particular action. The one-argument constructor stays as it is, and with no subscriber the null-conditional call makes a tap do nothing.

For finding the tapped guide, I store the position in the row's Tag on every bind and parse it back when the click arrives. The handler is attached once, when the row is created, so a recycled row must not remember the guide it first showed. Attaching it during binding instead would stack another handler each time a row is reused, and one tap could then copy several guides in succession. Reading the text back from the view would also work, but it makes the copied value depend on how the row is displayed; indexing listaGuias returns the source string.

There is a layout detail that matters once rows can be tapped. The row is inflated with a null parent, so the width declared in the layout file is dropped and the list supplies default parameters, which for a vertical linear list wrap the content. The touch target would then be only as wide as the number. Passing parent while keeping the last argument false lets the platform layout's full width apply, and the list still attaches the row itself. The text should still start at the same edge, though I would check that on a device.

Take a list holding "4512-A" and "7730-B". Today, tapping the second row shows nothing and leaves the clipboard as it was. With the new behaviour that row carries Tag 1, the handler reads listaGuias[1], the clipboard receives "7730-B", and a short toast says "Guía copiada: 7730-B". Tapping the first row afterwards replaces the clipboard content with "4512-A", because copying does not dismiss the dialog.

A blank entry needs its own rule. If the list holds "" or only spaces, the row is still drawn as it is today, but copying it would wipe out whatever the user had on the clipboard and confirm an empty value. CopiarGuia therefore returns early for null, empty or whitespace strings, with no toast. Anything else is copied untouched, without trimming, so the pasted value matches the listed one.

The confirmation text and the clip label are Spanish literals in the code. String resources would be tidier, but they live in another file and this is meant to stay contained here; moving them later is simple. Recent Android releases also show their own clipboard notice, so some users will see two confirmations. I accept that, since older versions show nothing and the toast names the guide.

A test should pin down that tapping row 1 of a two-item list reports the second string once, and that after a holder is rebound from position 0 to position 5 a tap reports the sixth string and not the first. It should also check that a blank guide leaves an existing clip unchanged, and that an adapter without a subscriber survives a tap. By hand, I would confirm that touching the empty space to the right of a short number also copies it.

@@ -276,6 +276,10 @@
                     // not be null.
                     AdaptadorDialogoGuias adaptador = new AdaptadorDialogoGuias(ListaGuias);
 
+                    // Tapping a guide copies it. The dialog stays open so another one can be
+                    // copied afterwards.
+                    adaptador.GuiaSeleccionada += guia => CopiarGuia(now, guia);
+
                     RecyclerGuias.AddItemDecoration(new AndroidX.RecyclerView.Widget.DividerItemDecoration(now, AndroidX.RecyclerView.Widget.DividerItemDecoration.Vertical));
 
                     RecyclerGuias.SetLayoutManager(layoutManager);
@@ -295,6 +299,21 @@
                         dialogo.Dismiss();
                     };
                 };
+            }
+
+            /// <summary>
+            /// Puts one guide on the clipboard exactly as listed and confirms it with a toast. A
+            /// blank guide is ignored, so whatever the user had copied before is kept.
+            /// </summary>
+            static void CopiarGuia(Context contexto, string guia)
+            {
+                if (string.IsNullOrWhiteSpace(guia))
+                    return;
+
+                var portapapeles = (ClipboardManager)contexto.GetSystemService(Context.ClipboardService);
+                portapapeles.PrimaryClip = ClipData.NewPlainText("Guía de embarque", guia);
+
+                Toast.MakeText(contexto, $"Guía copiada: {guia}", ToastLength.Short).Show();
             }
 
             public void SetDataItem(ItemProductoConsultas item)
@@ -374,6 +393,11 @@
     public class AdaptadorDialogoGuias : RecyclerView.Adapter
     {
         List<string> listaGuias;
+        /// <summary>
+        /// Receives the guide string of the tapped row. Without a subscriber a tap does nothing.
+        /// </summary>
+        public Action<string> GuiaSeleccionada;
+
         public AdaptadorDialogoGuias(List<string> listaGuias)
         {
             this.listaGuias = listaGuias;
@@ -389,14 +413,26 @@
             var viewholder = (RecyclerViewHolder)holder;
             string item = listaGuias[position];
             viewholder.guia.Text = item;
+            // The row's click handler parses this Tag back into an index into listaGuias.
+            viewholder.view.Tag = position;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The platform's simple one-line list layout is used, and its Text1 view holds each
             // guide string.
-            var altView = LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1, null, false);
+            // Inflating against parent keeps the layout's full width, so the whole row can be
+            // tapped and not only its text.
+            var altView = LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
             RecyclerViewHolder vh = new RecyclerViewHolder(altView);
+
+            // Registered once per row. The Tag gives the guide bound at click time.
+            altView.Click += delegate
+            {
+                int pos = int.Parse(altView.Tag.ToString());
+                GuiaSeleccionada?.Invoke(listaGuias[pos]);
+            };
+
             return vh;
         }
     }
